Building a shift pattern means picking a shift for every single day, even when most days use the same shift. A 7-day pattern of one shift takes seven identical picks, and any day left at "Select" blocks the save. A day left unpicked should repeat the day before it, so only the first day and the days where the shift changes need a pick. The lists should make this clear.

Today every day list gets the same top item, the "ddl_Select" text with value "0". InsertShiftPattern walks the lists in day order and stops with Alert("Alert_SelectShiftForEachDay") as soon as any list is missing or still holds "0". So a pattern is only saved when each day carries an explicit pick. For the common case of long runs of one shift, that is a lot of repeated clicking. Nothing in the stored form needs it either. The ids are joined in day order, so "4,4,9" is the same string whether day 2 was picked by hand or filled in.

The fill belongs where the ids are joined. I keep the id of the previous day while looping. When a list still holds "0", I substitute that id, unless it is day 1, which has nothing before it. Day 1 left at its top item still gets the existing alert and return, and so does a list that FindControl cannot find. Every string that reaches InsertShiftPattern still holds one real shift id per day. The stored format and the call to objShiftpattern stay exactly as they are.

I could instead copy selections forward on the page, by reading posted values while the lists are rebuilt in Page_Load. That fights the way the page works. The lists are created in Page_Load and only get their posted values after it, so I would have to dig into Request.Form by generated names. Resolving the gap at save time is simpler and cannot disagree with what is saved.

The user still needs to see that leaving a day alone means "same as yesterday". In CreateDayShiftLists, day 1 keeps the "ddl_Select" top item. Every later list gets a top item that names the previous day, such as "(Day 1)" on the day 2 list, built from the existing "ShiftPattern_Day" resource and the day number. This needs no new resource key. The value stays "0", so the save logic treats it as "unpicked". The comment above the join is updated so its example shows a repeated day.

Examples: three days with picks 4, left, 9 currently raise the select-shift alert and save nothing. With the fill they give "4,4,9". Seven days with day 1 set to 2 and the rest left give "2,2,2,2,2,2,2". Day 1 left at Select still raises the alert in both versions, and so does a later day when the list cannot be found. A test should check these cases. It should also check that a list left at "0" after an explicit pick repeats that pick and not day 1's, and that a one-day pattern behaves as before. The duplicate-name check and the insert call are untouched.

@@ -68,7 +68,12 @@
             ddl.DataTextField = "Shift_Name";
             ddl.DataValueField = "Shift_Id";
             ddl.DataBind();
-            ddl.Items.Insert(0, new ListItem(rm.GetString("ddl_Select", ci), "0"));
+            // Day 1 must be picked. Every later day's top item names the day before it, since
+            // leaving a list there repeats that day's shift (see InsertShiftPattern).
+            string topText = i == 1
+                ? rm.GetString("ddl_Select", ci)
+                : "(" + rm.GetString("ShiftPattern_Day", ci) + " " + (i - 1) + ")";
+            ddl.Items.Insert(0, new ListItem(topText, "0"));
             phDays.Controls.Add(new LiteralControl("<p>" + rm.GetString("ShiftPattern_Day", ci) + " " + i + "<br />"));
             phDays.Controls.Add(ddl);
             phDays.Controls.Add(new LiteralControl("</p>"));
@@ -85,17 +90,31 @@
         }
         int days = Convert.ToInt32(ddl_NoDays.SelectedValue);
         string shiftIds = string.Empty;
+        string previousId = string.Empty;
         for (int i = 1; i <= days; i++)
         {
             DropDownList ddl = (DropDownList)phDays.FindControl("ddlShiftDay" + i);
-            if (ddl == null || ddl.SelectedValue == "0")
+            if (ddl == null)
             {
                 Alert("Alert_SelectShiftForEachDay");
                 return;
             }
-            // Joins the picks in day order. For example, three days picking shifts 4, 4 and 9 give
-            // "4,4,9".
-            shiftIds += (i > 1 ? "," : "") + ddl.SelectedValue;
+            string shiftId = ddl.SelectedValue;
+            // A day left at its top item repeats the day before it, so only the days where the
+            // shift changes need a pick. Day 1 has nothing to repeat and must be picked.
+            if (shiftId == "0")
+            {
+                if (i == 1)
+                {
+                    Alert("Alert_SelectShiftForEachDay");
+                    return;
+                }
+                shiftId = previousId;
+            }
+            // Joins the picks in day order. For example, three days picking shift 4, nothing and
+            // shift 9 give "4,4,9".
+            shiftIds += (i > 1 ? "," : "") + shiftId;
+            previousId = shiftId;
         }
         Count = objShiftpattern.CheckShiftPatternName(intCompanyId, name);
         if (Count > 0)
